A certificate can only be made current by clicking its menu entry or by handing over a ready-made item. Picking a PFX file that is already in the menu does nothing at all, so the user's choice is silently lost. Let other code choose a certificate by its store subject or PFX path, for instance to preselect one at startup, and report whether that worked. Subjects the menu would not offer must be refused. Picking an already listed file should make it current. After either kind of choice, the button text, the default certificate and the ribbon page should agree.

The file picker takes the first picked path and compares it, ignoring case, with the label of every item already attached. On a match the callback simply returns. That check exists to avoid duplicates, but it also throws away the user's intent: someone who browses to a file that is already listed wants to sign with it, and instead the button keeps whatever was current before.

The second gap is that nothing outside the class can ask for a certificate by name. Each item carries a raw identifier, exposed as CertificateName, which is either a store subject or a file path. That is exactly the value a host would hold on to, yet the way in is the DefaultCertificate setter, which wants a constructed item. Building one needs the button, the identifier and a click handler, and CertificateItemClick is private to the button.

Both gaps have the same answer: one public route from an identifier to the current certificate, used by the picker as well. I overload SelectCertificate with a string parameter, because the item version next to it already expresses the same action for a menu click. It returns a bool instead of showing an error, since a preselected file that has since been moved is an ordinary situation for the caller, who can decide whether to mention it.

Matching should use the raw identifier, not the label. The label drops everything up to the first "CN=", so the subject "OU=Dept, CN=Signer, C=US" is displayed as "Signer, C=US", and comparing the full subject with that label fails. The item therefore gets a small comparison on its own text field. I keep the picker's invariant, case-insensitive comparison, so "C:\Keys\Sign.pfx" and "c:\keys\sign.pfx" still count as the same file.

Store subjects and PFX paths need different treatment when no item matches. A PFX path may be new, so an item is created for it, as the picker does today. A store subject must not be created that way: LoadSystemCertificates offers only certificates with a private key and filters some subjects out, and an item made directly from a subject could slip past that. For a subject I load the store items first and then accept only what is attached. Loading first also matters at startup, when the menu may never have been refreshed.

The setter has an ordering problem that startup selection would run straight into. It assigns SelectedItem before it stores _defaultCertificate, and assigning SelectedItem rebuilds the menu. During that rebuild, a null default is replaced by the first attached item, which then becomes the selected text. Only afterwards does the setter store the item that was really asked for.

Take two offered store certificates, "CN=Alpha" and "CN=Beta", with no default yet, and assign the Beta item. Under the present order, the nested refresh sees a null field, takes Alpha, and sets the selection to "Alpha"; the setter then stores Beta. The button reads Alpha while signing would use Beta. With the field stored before SelectedItem is assigned, the nested refresh finds a default, leaves it alone, and both say "Beta". The fallback already depends on storing the field before the selection, so I extend its comment to say that the setter now does too.

Skipping that fallback has one side effect to preserve. When it runs, it also updates the host page, so code that assigns DefaultCertificate from an empty state gets a page refresh today. I remember whether a default existed and do the update in the setter when it did not. It is guarded against a null HostPage, as the getter's own refresh is, because a startup call probably arrives before there is a current page. I leave the final assignment of the field in place, since a refresh that finds no menu entries clears it.

The new method also updates the page itself, because replacing one existing default with another does not do so in the setter. This means a choice made from an empty state refreshes twice. I considered updating the page on every change inside the setter, but that would give existing code that assigns the property a refresh it does not get now, and a menu click already refreshes after assigning. A redundant refresh on the first selection is the smaller cost.

The picker then shrinks to a single call. Suppose "C:\keys\a.pfx" is listed and a store certificate is current. Today, picking that file matches the label and returns, so nothing changes. Afterwards, the listed item is found, becomes the default, supplies the button text, and the page is updated. Picking an unlisted "C:\keys\b.pfx" still adds it and makes it current; the setter does the adding, so the separate AddItem call in the callback is not needed. The boolean result is ignored there, which keeps the picker as quiet as before if the file vanishes between the dialog and the check.

Some edges stay deliberately modest. A null or empty identifier returns false before anything is loaded. A listed PFX whose file has been deleted also returns false and leaves the stored default untouched. Two store subjects that share the same label may not both be reachable, since adding skips labels that already show; telling them apart would mean changing the labels, which is a separate matter. Passwords are still set on the item, and I do not add a parameter for them.

Tests should pin the empty starting state first: with two offered certificates, choosing the second by subject must leave both SelectedItem and DefaultCertificate on the second. They should also cover a listed PFX path given in different case, which must reuse the existing item, an unlisted PFX that exists, a missing PFX, and a store subject without a private key. The last two must return false with the previous default still in place. Assigning DefaultCertificate with no current page should not throw.

@@ -6,7 +6,8 @@
  * certificates on each menu refresh and adds PFX files picked through its main button. It tracks a
  * default certificate, which is cleared once it stops being valid and replaced by the first
  * remaining item on the next refresh. Selection changes are pushed to the current ribbon page
- * through UpdatePage.
+ * through UpdatePage. Other code can choose a certificate by its identifier string through
+ * SelectCertificate, which is also the route a picked PFX file takes.
  */
 namespace BatchPDFPro.SellanexDropDown
 {
@@ -55,6 +56,15 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// Compares the raw identifier, not the shortened label in Text. Case is ignored, so the
+        /// same PFX path typed differently still matches.
+        /// </summary>
+        public bool IsNamed(string certificateName)
+        {
+            return text.Equals(certificateName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
 
         /// <summary>
         /// OnlyApplicableForPfxFile
@@ -173,7 +183,8 @@
         /// Reading re-validates. If the default has become invalid, it is cleared and SelectedItem
         /// is reset to empty, which rebuilds the menu and drops invalid items; then the host page
         /// is refreshed. The setter ignores invalid items. A different item is added, skipped if
-        /// its label already shows, and selected before it is stored.
+        /// its label already shows, stored, and then selected. The host page is refreshed as well
+        /// when there was no default before.
         /// </summary>
         public CertificateSplitButtonItem DefaultCertificate
         {
@@ -199,12 +210,18 @@
                 }
 
 
+                var hadDefault = _defaultCertificate != null;
                 if (value != _defaultCertificate)
                 {
                     AddItem(value);
+                    // Setting SelectedItem refreshes the menu, and a refresh without a default
+                    // selects the first item. Storing the value first keeps the chosen one.
+                    _defaultCertificate = value;
                     SelectedItem = value.Text;
                 }
+                // Stored again because a refresh that finds no menu entries clears the field.
                 _defaultCertificate = value;
+                if (!hadDefault && null != HostPage) { HostPage.UpdatePage(); }
             }
         }
 
@@ -225,6 +242,44 @@
                               };
         }
 
+        /// <summary>
+        /// Makes the certificate with the given identifier the default one. The identifier is a
+        /// CertificateName, so either a store subject or a PFX file path. A PFX file that is not
+        /// in the menu yet is added, while a store subject has to be one that the menu offers.
+        /// Returns false, without showing a message, when there is no valid match. The default
+        /// then stays as it is.
+        /// </summary>
+        public bool SelectCertificate(string certificateName)
+        {
+            if (string.IsNullOrEmpty(certificateName))
+            {
+                return false;
+            }
+
+            var isPfxFile = FileFormat.PfxFiles.IsOneOf(certificateName);
+            if (!isPfxFile)
+            {
+                // The menu may not have been refreshed yet, so the store items are loaded first.
+                LoadSystemCertificates();
+            }
+
+            var certItem = _attachItems.OfType<CertificateSplitButtonItem>()
+                .FirstOrDefault(item => item.IsNamed(certificateName));
+            if (null == certItem && isPfxFile)
+            {
+                certItem = new CertificateSplitButtonItem(this, certificateName, CertificateItemClick);
+            }
+
+            if (null == certItem || !certItem.IsValid)
+            {
+                return false;
+            }
+
+            DefaultCertificate = certItem;
+            if (null != HostPage) { HostPage.UpdatePage(); }
+            return true;
+        }
+
         private void SelectCertificate(CertificateSplitButtonItem certItem)
         {
             // Reading DefaultCertificate in this comparison runs its own validity check, which
@@ -306,7 +361,8 @@
 
             // _defaultCertificate is assigned before SelectedItem because the SelectedItem setter
             // calls RefreshMenuItems again. With the field already set, that nested call skips
-            // this branch instead of recursing.
+            // this branch instead of recursing. The DefaultCertificate setter also stores the
+            // field first, so that a chosen item is not replaced by the first one here.
             if (null == _defaultCertificate)
             {
                 var item = (CertificateSplitButtonItem)AttachItems[0];
@@ -318,22 +374,12 @@
         }
         private void BrowserPfxFile()
         {
-            // Only the first picked file is used. A file whose label already matches an item,
-            // ignoring case, is ignored. Otherwise it is added and made default, though the setter
-            // rejects it if it is not valid.
+            // Only the first picked file is used. It becomes the default whether it is new or
+            // already in the menu. A file that is not valid is ignored.
             FilesSelectorWrapper.GetFiles(FileFormat.PfxFiles.SimpleFilterString,false,
                 items =>
                 {
-                    string pfxFilePath = items[0];
-                    if (_attachItems.Any(item => item.Text.Equals(pfxFilePath, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return;
-                    }
-
-                    var certItem = new CertificateSplitButtonItem(this, pfxFilePath, CertificateItemClick);
-                    AddItem(certItem);
-                    DefaultCertificate = certItem;
-                    return;
+                    SelectCertificate(items[0]);
                 });
         }
 
